Using items on the multi-part quests in the second location misbehaves whenever the counter for a quest already sits at a value that triggers something. Once Q0020, Q0022, Q0024, Q0030 or Q0034 is complete, any later item used on it runs the whole completion again. On Q0020, after only the first part, any item replays the progress sound. If a second copy of an already-used part is used, it is counted again. For example, two loops finish Q0019 without the bolt. Each part should count once, and the quest's effects should run only when that use actually made progress.

Each multi-part branch in ActionQuest works the same way. It compares item against the expected part ids and, on a match, removes the item from Inventory and increments a counter field. It then checks the counter against the number of parts, whatever the current item was. The completion block therefore has no link to the call that just happened. Suppose Q0020Check reached 2 on an earlier call and the player now uses an unrelated item on Q0020. Neither part condition matches, yet Q0020Check == 2 still holds. LoadQ0020_FlyDonePrefab runs a second time, Destroy looks for a Q0020_Fly that is gone, and Journal and hintManager are told again that the quest is done.

The same holds for the other counters. A finished Q0024 loads the flower prefab again and calls RemoveItem("Q0023_Pot") again. A finished Q0034 loads another deformed rope. A finished Q0030 looks for Q0030_Flags once more. For Q0019, a repeated completion replays the OpenDoor trigger on the kept door. Q0020 has an extra case: its else branch plays sound_Fly_1_First on every call while the count is 1, including calls whose item was ignored.

The second weakness is that the counters only count; they never record which part was accepted. When the inventory holds a second copy of a part, the branch accepts it just like the first. Two springs complete Q0020 without the gear. Two identical flags push Q0030Check toward 4 with a colour missing. Two loops on Q0019 take the count to 2 without the bolt. The second loop also loads a second opened door, overwrites Q0019_DoorOpened, and leaves the first loaded door sitting in the scene unanimated. The header comment says a quest completes when its count reaches its number of parts, and a duplicate part should not count toward that.

I want two guarantees. First, a given item counts at most once per quest. Second, the completion effects and the partial-progress sound run only on a call that actually accepted a part. Together they cover every case above. A finished quest has no part left to accept, so a later call accepts nothing and changes nothing. An unrelated item during partial progress accepts nothing, so the sound stays quiet.

For the first guarantee, I keep one set of accepted item ids per quest in a dictionary keyed by quest id. A small helper, MarkPartUsed, looks up or creates the set for the key and tries to add the item. If the item is already in the set, the helper logs "Quest Item already used : " plus the item and returns false. It needs System.Collections.Generic, which is a new using at the top. Q0024 and Q0024b already share Q0024Check. So both ids must share one set too, keyed "Q0024", or a seed used under Q0024 could be accepted again under Q0024b. The field comment for the dictionary says so, like the counter's own comment.

The helper only records the item and does not call RemoveItem. Q0019's loop branch and every Q0030 flag branch load their prefab before removing the item. If the helper removed the item, that order would flip, so every branch keeps its own RemoveItem where it is. The helper call goes last in each condition, after the item comparison and after gates such as Q0019Check > 0 or Q0034Check > 0, so that && stops first. That way a bolt used before the loop is still ignored as today, and it is not recorded as used, which would block it later when it becomes valid.

For the second guarantee, each multi-part branch declares a local bool accepted = false before its part checks, and every part block that increments the counter sets it to true. The completion test becomes accepted && count == N. In Q0020 the else branch becomes accepted && Q0020Check == 1. Each branch sits in its own if block, so declaring the same local name in each is legal C# and reads the same everywhere.

I considered two alternatives. One is a per-quest "done" flag checked at the top of ActionQuest. It would stop repeated completions but not duplicate parts. It would also not stop the repeated Q0020 sound, because that happens before the quest is done. The other is to derive the counts from the set sizes and drop the counter fields. But Q0019Check and Q0034Check also gate the second part, and the header and field comments describe the counters. Keeping them means the progress rules stay where a reader already looks, and the sets only add the "once" rule.

The single-step quests (Q0021, Q0023, Q0025 through Q0029, Q0031, Q0033) are left as they are. Their effects sit inside the item match, so an unrelated item already does nothing there. Q0026Check is incremented but never compared, so it has no completion check to guard.

A worked example for Q0020. Under the present lines, spring gives count 1 and plays the sound. An unrelated item then plays the sound again at count 1. The gear takes the count to 2 and completes the quest. Any further item leaves the count at 2 and reloads the finished fly and marks the quest done again. Under the new lines, the spring is recorded, accepted is true, the count is 1 and the sound plays. The unrelated item leaves accepted false, so nothing happens. The gear completes the quest as before. Any later item is ignored apart from the existing "Quest Item : " log line.

A second example for Q0019 with two loops in the inventory. Today the first loop loads a door and gives count 1. The second loop loads another door and gives count 2, which destroys Q0019_DoorClosed and marks the quest done with no bolt. With the change, the second loop fails MarkPartUsed, the log shows "Quest Item already used : ciLoop", the item stays in the inventory, no door loads and the count stays 1. The bolt then completes the quest normally.

A caller can notice one change: a duplicate part is no longer taken out of the inventory. Today it is removed and counted. Now it stays and nothing else happens. That matches how a wrong item is already handled, so it fits the file's existing behaviour. Journal's call to ActionQuest(quest, item, slot) is unchanged.

Some comments no longer hold as written. The loop comment in Q0019 now also notes that a second loop is refused. The Q0019, Q0020, Q0024 and Q0030 comments now say the effects run only on the call that accepts a part. The header comment still holds, because counts still live in fields and completion still happens at the part count. Like the counters, the sets live only as long as the component and are not saved, so no stored format changes.

Tests should cover three things. First, for each multi-part quest, using all parts in a valid order calls the completion prefab load and SetQuestDoneByID exactly once, and further calls with any item add no calls. Second, a repeated part id is not counted and not removed from the inventory. Third, Q0020 plays its sound only on the first accepted part. Q0024 needs one extra case: a seed under Q0024 followed by a second seed under Q0024b must be refused, and the bottle under either id must then finish both.

@@ -6,12 +6,41 @@
  * completion the branch marks the quest done in Journal and then in HintManager, so the hint moves
  * to the latest quest still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loc02QuestImplementation : MonoBehaviour
 {
 
     /// <summary>
+    /// Holds, per multi-part quest, the items already accepted as parts, so the same part never
+    /// counts twice. Q0024 and Q0024b share the "Q0024" entry, like their counter.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> usedParts = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Records item as a part of the quest under partsKey. Returns false, and only logs, when the
+    /// item was already accepted for that quest; the caller still removes accepted items itself.
+    /// </summary>
+    private bool MarkPartUsed(string partsKey, string item)
+    {
+        HashSet<string> parts;
+        if (!usedParts.TryGetValue(partsKey, out parts))
+        {
+            parts = new HashSet<string>();
+            usedParts[partsKey] = parts;
+        }
+        
+        if (!parts.Add(item))
+        {
+            Debug.Log("Quest Item already used : " + item);
+            return false;
+        }
+        
+        return true;
+    }
+
+    /// <summary>
     /// Holds the opened-door object loaded by the first Q0019 step, so the second step can animate
     /// and rename it.
     /// </summary>
@@ -57,25 +86,31 @@
         {
             Debug.Log("Quest Item : " + item);
             
-            if (item == "ciLoop")
+            bool accepted = false;
+            
+            if (item == "ciLoop" && MarkPartUsed("Q0019", item))
             {
                 // The opened door is loaded as soon as the loop is used, while the closed door
-                // stays until the bolt is added.
+                // stays until the bolt is added. A second loop is refused, so it cannot load
+                // another door or stand in for the bolt.
                 Q0019_DoorOpened = PrefabManager.Instance.LoadQ0019_DoorOpenedPrefabWithGameObjectReturn();
                 Inventory.Instance.RemoveItem(item);
                 Q0019Check++;
-            }
-            
-            if (Q0019Check > 0 && item == "ciBolt")
+                accepted = true;
+            }
+            
+            if (Q0019Check > 0 && item == "ciBolt" && MarkPartUsed("Q0019", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0019Check++;
+                accepted = true;
             }
             
             // Example: loop then bolt takes Q0019Check from 0 to 1 to 2. The closed door is
             // destroyed, and the kept opened door plays OpenDoor and gets the plain name
-            // Q0019_DoorOpened.
-            if (Q0019Check == 2)
+            // Q0019_DoorOpened. Only the call that accepts the last part gets here; later
+            // items used on the finished quest change nothing.
+            if (accepted && Q0019Check == 2)
             {
                 Destroy(GameObject.Find("Q0019_DoorClosed"));
                 Q0019_DoorOpened.GetComponent<Animator>().SetTrigger("OpenDoor");
@@ -89,28 +124,32 @@
         {
             Debug.Log("Quest Item : " + item);
             
-            if (item == "ciSpring")
+            bool accepted = false;
+            
+            if (item == "ciSpring" && MarkPartUsed("Q0020", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0020Check++;
-            }
-            
-            if (item == "ciGear")
+                accepted = true;
+            }
+            
+            if (item == "ciGear" && MarkPartUsed("Q0020", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0020Check++;
+                accepted = true;
             }
             
             // Two parts replace the fly with the finished prefab; after only one part, a sound
-            // marks the partial progress.
-            if (Q0020Check == 2)
+            // marks the partial progress. Both happen only on the call that accepted a part.
+            if (accepted && Q0020Check == 2)
             {
                 PrefabManager.Instance.LoadQ0020_FlyDonePrefab();
                 Destroy(GameObject.Find("Q0020_Fly"));
                 Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
                 this.hintManager.SetQuestDone(quest.GetQuestId());
             }
-            else if (Q0020Check == 1)
+            else if (accepted && Q0020Check == 1)
             {
                 SoundManager.Instance.PlayAudioFile("sound_Fly_1_First");
             }
@@ -143,21 +182,25 @@
         {
             Debug.Log("Quest Item : " + item);
             
-            if (item == "ciHose")
+            bool accepted = false;
+            
+            if (item == "ciHose" && MarkPartUsed("Q0022", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0022Check++;
-            }
-            
-            if (item == "ciPiston")
+                accepted = true;
+            }
+            
+            if (item == "ciPiston" && MarkPartUsed("Q0022", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 // Only the piston loads a prefab; the hose just counts.
                 PrefabManager.Instance.LoadQ0022_PistonPrefab();
                 Q0022Check++;
-            }
-            
-            if (Q0022Check == 2)
+                accepted = true;
+            }
+            
+            if (accepted && Q0022Check == 2)
             {
                 // At two parts Q0022 is marked done in Journal, both by the literal id and by the
                 // quest's id, which are the same here.
@@ -186,22 +229,27 @@
             Debug.Log("Quest Item : " + item);
             
             // The seed must come first; the full bottle counts only once Q0024Check is above zero.
-            if(item == "ciSeed")
+            // Both ids record their parts under "Q0024", so a part counts once across them.
+            bool accepted = false;
+            
+            if(item == "ciSeed" && MarkPartUsed("Q0024", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0024Check++;
-            }
-            
-            if (Q0024Check > 0 && item == "ciBottleFull")
+                accepted = true;
+            }
+            
+            if (Q0024Check > 0 && item == "ciBottleFull" && MarkPartUsed("Q0024", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0024Check++;
+                accepted = true;
             }
             
             // At two, the flower prefab is loaded, the pot item is removed, and both Q0024 and
             // Q0024b are marked done, whichever id started the branch; HintManager hears only
-            // about the starting id.
-            if (Q0024Check == 2)
+            // about the starting id. This runs only on the call that accepted the last part.
+            if (accepted && Q0024Check == 2)
             {
                 PrefabManager.Instance.LoadQ0023_FlowerPrefab();
                 Inventory.Instance.RemoveItem("Q0023_Pot");
@@ -290,38 +338,44 @@
             Debug.Log("Quest Item : " + item);
             
             // The four flags can go in any order; each loads its own flag prefab and adds one to
-            // Q0030Check.
-            if (item == "ciFlag(Blue)")
+            // Q0030Check. A colour already placed is refused, so four means four colours.
+            bool accepted = false;
+            
+            if (item == "ciFlag(Blue)" && MarkPartUsed("Q0030", item))
             {
                 PrefabManager.Instance.LoadQ0030_FlagBluePrefab();
                 Inventory.Instance.RemoveItem(item);
                 Q0030Check++;
-            }
-            
-            if (item == "ciFlag(Red)")
+                accepted = true;
+            }
+            
+            if (item == "ciFlag(Red)" && MarkPartUsed("Q0030", item))
             {
                 PrefabManager.Instance.LoadQ0030_FlagRedPrefab();
                 Inventory.Instance.RemoveItem(item);
                 Q0030Check++;
-            }
-            
-            if (item == "ciFlag(Green)")
+                accepted = true;
+            }
+            
+            if (item == "ciFlag(Green)" && MarkPartUsed("Q0030", item))
             {
                 PrefabManager.Instance.LoadQ0030_FlagGreenPrefab();
                 Inventory.Instance.RemoveItem(item);
                 Q0030Check++;
-            }
-            
-            if (item == "ciFlag(Yellow)")
+                accepted = true;
+            }
+            
+            if (item == "ciFlag(Yellow)" && MarkPartUsed("Q0030", item))
             {
                 PrefabManager.Instance.LoadQ0030_FlagYellowPrefab();
                 Inventory.Instance.RemoveItem(item);
                 Q0030Check++;
+                accepted = true;
             }
             
             // Example: blue, green, red and yellow bring the count from 1 to 4, and the fourth
-            // removes the Q0030_Flags object and completes the quest.
-            if (Q0030Check == 4)
+            // removes the Q0030_Flags object and completes the quest; later calls do not.
+            if (accepted && Q0030Check == 4)
             {
                 Destroy(GameObject.Find("Q0030_Flags"));
                 Journal.Instance.SetQuestDoneByID(quest.GetQuestId());
@@ -365,21 +419,26 @@
         {
             Debug.Log("Quest Item : " + item);
             
-            if (item == "ciCloth")
+            bool accepted = false;
+            
+            if (item == "ciCloth" && MarkPartUsed("Q0034", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0034Check++;
+                accepted = true;
             }
             
             // As in Q0019, the second part is ignored until the first has been used.
-            if (Q0034Check > 0 && item == "ciPin")
+            if (Q0034Check > 0 && item == "ciPin" && MarkPartUsed("Q0034", item))
             {
                 Inventory.Instance.RemoveItem(item);
                 Q0034Check++;
-            }
-            
-            // At two parts, the rope and cloth objects are replaced by the deformed-rope prefab.
-            if (Q0034Check == 2)
+                accepted = true;
+            }
+            
+            // At two parts, the rope and cloth objects are replaced by the deformed-rope prefab,
+            // once, on the call that accepted the last part.
+            if (accepted && Q0034Check == 2)
             {
                 Destroy(GameObject.Find("Q0034_Rope"));
                 Destroy(GameObject.Find("Q0034_Cloth"));
